The pin crasher handling in the ball script is copied around the file. The same collider on/off block for the two crashers appears in startup, in the goal trigger and in the gutter collision. The block that places the crashers either side of the ball appears in the per-frame update and again when a Wind throw arms them. Any tweak to how crashers are placed or switched must be made in several places, and the copies can quietly drift apart. The crashers should be handled in one place each, with gameplay unchanged.

The two crasher objects, pinCrasher1 and pinCrasher2, are box colliders that ride beside the ball. They are switched on only for a Wind throw against a full rack. Their collider state is set by hand in four places. Start turns both off. OnTriggerEnter turns both off on the first entry into Goal_collision. OnCollisionEnter turns both off when the gutter is hit before the pins area. ThrowBall turns both on. The three "off" copies are identical eight-line blocks, each with its own null check per crasher.

Placement is copied in the same way. Update reads the sphere radius and half the first crasher's box width, then puts pinCrasher1 at the ball's local x plus radius plus half width and pinCrasher2 at the mirrored x. ThrowBall repeats those seven lines word for word right after resizing the boxes. It has to, because the new width changes the offset and the crashers must be in place before their colliders go live.

I want one small method that places the crashers and one that sets their collider enabled state. I considered merging placement and enabling into a single "arm" method. Update places every frame without touching the enabled state, though, and the disable paths never place. Two orthogonal helpers fit the existing call sites without bending any of them.

The enable helper keeps the per-object checks the current code uses: if pinCrasher1 is set, set its collider; if pinCrasher2 is set, set its collider. That matters for Start and the two disable sites. There each crasher is handled on its own, so a scene with only one crasher still gets that one switched off. In ThrowBall the surrounding condition already requires both crashers, so calling the helper with true behaves exactly like the two direct assignments it replaces.

The placement helper dereferences both crashers and their BoxCollider without checks, just as the current blocks do. That is safe because both callers sit inside a condition requiring pinCrasher1 and pinCrasher2. Update keeps its "if ( pinCrasher1 && pinCrasher2 )" guard, and ThrowBall keeps its Wind-and-ten-pins condition. I move the explanatory comment about the offset (radius plus half box width) onto the helper, since that is where the arithmetic will live. In Update a shorter comment remains saying the crashers follow the ball each frame. The ThrowBall comment still says the crashers are placed as in Update and then enabled, which stays true because both now go through the same method.

Order inside ThrowBall is the one thing to keep intact. The box sizes are written first, then the helper reads pinCrasher1's BoxCollider size to get the half width, then the colliders are enabled. Calling the helper after the two size assignments preserves that. Update likewise keeps assigning ballObject on each PinCrasher component after placing, untouched.

For a concrete case, take a sphere radius of 0.1 and a Wind throw with power 2. ThrowBall sets the box width to 0.07 × 2 = 0.14, so the half width is 0.07 and the offset is 0.17. If the ball sits at local x 0.3, the current code puts pinCrasher1 at 0.47 and pinCrasher2 at 0.47 − 0.34 = 0.13. The new helper performs the same additions and subtractions in the same order, so it yields 0.47 and 0.13 as well. A gutter hit before PinsArea_collision currently sets gutterFlag and disables both colliders. Afterwards it sets gutterFlag and calls the helper with false, with the same outcome.

Nothing public changes. ThrowBall, Reset, IsGoaled, IsGutter, IsReplayArea, the replay methods and failedGoal keep their signatures and behaviour. The game script calls these, and the replay script drives recording and resume. The new helpers are private instance methods placed next to the other small effect helpers.

A test should pin down three things. After Start both crasher colliders are disabled. A Wind throw with all ten pins standing enables both and places them at ball x ± (radius + 0.035 × power). Entering Goal_collision, or touching Garter_collision before PinsArea_collision, disables both again, while a gutter touch after the pins area leaves them alone. Running those before and after the refactor should give identical results.

@@ -163,14 +163,7 @@
 		pinCrasher1		= GameObject.Find( "pinCrasher1" );
 		pinCrasher2		= GameObject.Find( "pinCrasher2" );
 		// Crashers start disabled; only ThrowBall turns their colliders on.
-		if ( pinCrasher1 )
-		{
-			pinCrasher1.GetComponent<Collider>().enabled = false;
-		}
-		if (pinCrasher2 )
-		{
-			pinCrasher2.GetComponent<Collider>().enabled = false;
-		}
+		SetPinCrashersEnabled( false );
 	}
 	
 	// Update is called once per frame
@@ -214,17 +207,10 @@
 				}
 			}
 		}
-		// Crashers sit flush against the ball: offset = sphere radius + half box width, e.g.
-		// radius 0.1 and width 0.14 put them at x ±0.17.
+		// Crashers follow the ball every frame.
 		if ( pinCrasher1 && pinCrasher2 )
 		{
-			float radius = GetComponent<SphereCollider>().radius;
-			float distance = pinCrasher1.GetComponent<BoxCollider>().size.x * 0.5f;
-			Vector3 position = transform.localPosition;
-			position.x+= (radius+distance);
-			pinCrasher1.transform.localPosition = position;
-			position.x-= (radius+distance)*2;
-			pinCrasher2.transform.localPosition = position;
+			PlacePinCrashers();
 
 			PinCrasher pinCrasher = pinCrasher1.GetComponent<PinCrasher>();
 			if ( pinCrasher )
@@ -276,14 +262,7 @@
 				EffectStop( ballRollEffectTwinTail );
 				EffectStop( ballRollEffectWind );
 
-				if ( pinCrasher1)
-				{
-					pinCrasher1.GetComponent<Collider>().enabled = false;
-				}
-				if (pinCrasher2 )
-				{
-					pinCrasher2.GetComponent<Collider>().enabled = false;
-				}
+				SetPinCrashersEnabled( false );
 			}
 			goalCollision = true;
 
@@ -381,14 +360,7 @@
 			{
 				gutterFlag = true;
 
-				if ( pinCrasher1)
-				{
-					pinCrasher1.GetComponent<Collider>().enabled = false;
-				}
-				if (pinCrasher2 )
-				{
-					pinCrasher2.GetComponent<Collider>().enabled = false;
-				}
+				SetPinCrashersEnabled( false );
 			}
 		}
 
@@ -417,6 +389,32 @@
 		}
 		// Fallback for values outside the enum.
 		return ballRollEffect;
+	}
+
+	// Each crasher is switched on its own, so a missing one does not stop the other.
+	void SetPinCrashersEnabled( bool enabled )
+	{
+		if ( pinCrasher1 )
+		{
+			pinCrasher1.GetComponent<Collider>().enabled = enabled;
+		}
+		if ( pinCrasher2 )
+		{
+			pinCrasher2.GetComponent<Collider>().enabled = enabled;
+		}
+	}
+
+	// Crashers sit flush against the ball: offset = sphere radius + half box width, e.g.
+	// radius 0.1 and width 0.14 put them at x ±0.17. Both crashers must be set.
+	void PlacePinCrashers()
+	{
+		float radius = GetComponent<SphereCollider>().radius;
+		float distance = pinCrasher1.GetComponent<BoxCollider>().size.x * 0.5f;
+		Vector3 position = transform.localPosition;
+		position.x+= (radius+distance);
+		pinCrasher1.transform.localPosition = position;
+		position.x-= (radius+distance)*2;
+		pinCrasher2.transform.localPosition = position;
 	}
 
 	static void EffectClear( GameObject effectObject )
@@ -814,16 +812,9 @@
 			boxCollider1.size	= size;
 			boxCollider2.size	= size;
 
-			float radius = GetComponent<SphereCollider>().radius;
-			float distance = pinCrasher1.GetComponent<BoxCollider>().size.x * 0.5f;
-			Vector3 position = transform.localPosition;
-			position.x+= (radius+distance);
-			pinCrasher1.transform.localPosition = position;
-			position.x-= (radius+distance)*2;
-			pinCrasher2.transform.localPosition = position;
-
-			pinCrasher1.GetComponent<Collider>().enabled = true;
-			pinCrasher2.GetComponent<Collider>().enabled = true;
+			PlacePinCrashers();
+
+			SetPinCrashersEnabled( true );
 		}
 	}
 }
